The Bixby auto timer action only accepts the exact times in its lookup table. If someone asks for 45, the request fails even though 60 is available and close to what they want. A spoken request can name any number, so this failure is easy to hit.

Whole numbers that fall between supported times should be set to the next longer supported time, so the timer never runs shorter than requested. Numbers written with leading zeros, such as "030", should work too. Anything above the longest supported time, or not a plain whole number, must still fail. Exact values must behave as they do now.

The handler reads "value" as a string and asks motionSettingValueDictionary whether it contains that exact string. If it does not, the handler logs "invalid param3" and completes the request with BixbyResultFail. The table serves two purposes here: it translates a time into the stored index, and it defines the only inputs that are accepted. The second role causes the trouble, because a person speaking to the TV does not know which times the setting offers.

Take "45". ContainsKey returns false, so the request fails and nothing is written. Under the new lines the exact lookup misses, the string parses to 45, and the smallest table time that is at least 45 is 60, so index 4 is written. Take "030" as a second case. Today it is rejected, as the comment on the table says. With the new lines it parses to 30, the table has 30, and index 3 is written. The value "30" itself gives 3 both before and after.

I round up rather than to the nearest time. Rounding to the nearest would turn 70 into 60, which cuts the period short of what was asked, while rounding up gives 120 and honours the request as a minimum. It also avoids ties: 45 lies exactly between 30 and 60, and a nearest rule would need an arbitrary tie-break. The cost is that some requests land well above the number named, for example 130 becoming 240. That is a product choice, but it is a consistent one and easy to explain. It has a further benefit: a request greater than zero can never come out as a zero entry, which probably has the special meaning of switching the timer off.

Above the top of the table there is nothing to round up to. I considered clamping 300 to 240, but that would break the promise that the timer is never shorter than requested, and it would report success for something the setting cannot do. So 241 and upwards keep failing with the same log line and the same BixbyResultFail. A digit string too large for an int fails to parse and ends in the same place.

Parsing has to be strict. The default int.TryParse accepts surrounding spaces and a sign and depends on the current culture. With NumberStyles.None and the invariant culture only plain digits pass, so " 30", "-5", "+30" and "4.5" remain invalid. Leading zeros are the one spelling that becomes acceptable, and that is wanted. The comment on the table states that "030" is rejected, so it has to be corrected, as does the header's description of a known-key test.

The exact lookup stays first, so every string the table already knows takes the direct route to the index it has today. Only on a miss do I parse and scan. The scan derives its candidates from the table's own keys instead of a second list of numbers, so the two cannot drift apart. Dictionary enumeration order is not something to depend on, so the loop keeps the smallest suitable time it has seen and does not stop at the first one. With so few entries the cost of parsing the keys is irrelevant.

In the handler, the resolved index replaces the later dictionary indexer in the call to SetMotionSensorSettingValue. That indexer has to go, because value may now be a string that is not a key, and indexing with "45" would throw. The setting still only receives indices that stand in the table, so the stored format does not change. BixbyControl registers this class under "tvSettings.SetArtStoreAutoTimerValue" with a parameterless constructor, and that keeps working. One thing to check is whether the Bixby side limits "value" to fixed choices before it reaches the handler; if so, in-between numbers would probably need allowing there as well.

A test should pin the boundaries: "30" gives 3, "31" and "60" give 4, "61" gives 5, "240" gives 6 and "241" fails. It should also cover "030" giving 3, and " 30", "-5", "abc" and an overlong digit string each completing with BixbyResultFail and no write. The success result does not say which time was chosen, so a user who asks for 45 gets 60 without being told; a spoken confirmation of the actual time would be a separate piece of work.

@@ -1,10 +1,11 @@
 /*
  * Sets the motion sensor setting from the Bixby "value" parameter. The string is checked in three
- * stages: the argument check, a non-empty test and a known-key test. It is then turned into an
- * index through the static lookup table and written with SetMotionSensorSettingValue. Failures
+ * stages: the argument check, a non-empty test and a search for the supported time that covers the
+ * request. The index of that time is then written with SetMotionSensorSettingValue. Failures
  * after the argument check complete the request with BixbyResultFail.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Tizen.Bixby;
 using Com.Quavilor.TV.ArtApp.DataManagement;
 
@@ -13,8 +14,8 @@
     class BixbyActionAutoTimerValue : BixbyActionBase
     {
         /// <summary>
-        /// Maps each accepted value string to the index stored in the setting; for example "30"
-        /// becomes 3. Matching is exact, so "030" or " 30" is rejected.
+        /// Maps each supported time to the index stored in the setting; for example "30" becomes 3.
+        /// Other whole numbers are resolved to one of these times by TryGetSettingIndex.
         /// </summary>
         static Dictionary<string, int> motionSettingValueDictionary = new Dictionary<string, int>()
         {
@@ -26,6 +27,40 @@
             { "120", 5 },
             { "240", 6 }
         };
+
+        /// <summary>
+        /// Finds the index for the requested time. A time between two supported ones is rounded up,
+        /// so "45" is treated as "60". Only plain digits are accepted: "030" works, " 30" does not.
+        /// Returns false for any other text and for times above the longest supported one.
+        /// </summary>
+        static bool TryGetSettingIndex(string value, out int index)
+        {
+            if (motionSettingValueDictionary.TryGetValue(value, out index))
+            {
+                return true;
+            }
+
+            int requested;
+            if (false == int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out requested))
+            {
+                return false;
+            }
+
+            // The enumeration order is not guaranteed, so the smallest suitable time is tracked.
+            bool found = false;
+            int best = 0;
+            foreach (KeyValuePair<string, int> entry in motionSettingValueDictionary)
+            {
+                int supported = int.Parse(entry.Key, CultureInfo.InvariantCulture);
+                if (supported >= requested && (found == false || supported < best))
+                {
+                    found = true;
+                    best = supported;
+                    index = entry.Value;
+                }
+            }
+            return found;
+        }
 
         public override void ActionHandler(object sender, ActionRequestEventArgs arg)
         {
@@ -45,7 +80,8 @@
                 Bixby.Instance.CompleteExecutionRequestHandler(arg.ActionHandlerKey, BixbyResultFail);
                 return;
             }
-            if (motionSettingValueDictionary.ContainsKey(value) == false)
+            int settingIndex;
+            if (false == TryGetSettingIndex(value, out settingIndex))
             {
                 ArtLog.E("invalid param3");
                 Bixby.Instance.CompleteExecutionRequestHandler(arg.ActionHandlerKey, BixbyResultFail);
@@ -56,7 +92,7 @@
             // set even when the write then fails.
             KPILog.Instance.EV022_SETTING_SLEEPAFTER.AccessDevice = KPILogUtil.AccessDeviceTypes.Bixby;
 
-            if (false == DataAPI.SetMotionSensorSettingValue(motionSettingValueDictionary[value]))
+            if (false == DataAPI.SetMotionSensorSettingValue(settingIndex))
             {
                 ArtLog.E("failed to set");
                 Bixby.Instance.CompleteExecutionRequestHandler(arg.ActionHandlerKey, BixbyResultFail);
